The board works out its square centres once, in world coordinates, when it is initialised. Anything that changes the board's transform afterwards is ignored. After SetPosition, SquareToPosition still returns the old spots, and PositionToSquare reads the wrong squares. A board that is turned, scaled, or built with its squares locators running against the world axes gets squares placed off the model. I want the squares, both conversions and the square size to follow the board's transform at all times. A board that has not moved must keep giving exactly the squares it gives today.

Today Initialize reads the two squares locators in world space. It stores the front-left locator's world position as `origin` and one eighth of the world x span as `squareSize`. It then fills `squarePositionsWhenWhite` with world-space centres, stepping in +x along the files and +z along the ranks. The Black table is the same array reversed. SquareToPosition hands back a stored world point unchanged. PositionToSquare subtracts the stored `origin` from a world point and divides by `squareSize`. Every number involved is frozen at the moment Initialize runs.

That collides with SetPosition, which moves `thisTransform` and nothing else. After a move the square tables still describe the board's old location. Take a board at the world origin whose squares locators sit at (-0.2, 0.1, -0.2) and (0.2, 0.1, 0.2). The square size is 0.05 and square 0 is centred at (-0.175, 0.1, -0.175). After SetPosition to (1, 0, 0), the real a1 centre is at (0.825, 0.1, -0.175), but SquareToPosition(0) still returns (-0.175, 0.1, -0.175). Now ask PositionToSquare about the true centre. It computes h = (int)(1.025 / 0.05) = 20 and v = (int)(0.025 / 0.05) = 0, so it answers index 20, which is a different square altogether. Pieces placed through the chess visualization and clicks read through ChessUI's raycast would both go wrong as soon as the board is repositioned.

Rotation fails in the same way, and more obviously. If the model is turned half a circle about y before Initialize, the front-left locator ends up at the world position the rear-right one had. The code then steps +x and +z away from it, off the board. The world x span also stops measuring a file once the board is turned by anything other than a multiple of 180 degrees. The same stepping assumption breaks for a model whose own axes happen to put the rear-right locator at a lower x or z than the front-left one.

The root cause is that the grid is expressed in world coordinates. It belongs in the board's local space. My plan is to read both locators once in Initialize and pass them through `thisTransform.InverseTransformPoint`. The origin, the square size and both square tables are then kept in local terms. SquareToPosition runs the stored centre through `thisTransform.TransformPoint`, and PositionToSquare runs the incoming world point through `InverseTransformPoint` before doing its arithmetic. Because the transform is consulted on every call, any later move, turn or scale is picked up with no extra bookkeeping.

I considered an alternative: have SetPosition rebuild the tables, or have it shift `origin` and every stored centre by the displacement. That only covers moves made through SetPosition. It misses anything that sets the transform directly or moves a parent, and it still does nothing for rotation or scale. Calling Initialize again after every move would also reset the table choice to White, which undoes SwitchSides. Keeping the data local avoids all of that and leaves the reference comparison in SwitchSides and PositionToSquare untouched.

For the direction problem I store a sign per axis, `fileDirection` and `rankDirection`. Each is -1 when the rear-right locator's local coordinate is below the front-left one's, and +1 otherwise. Initialize multiplies the square size by these signs to get the per-square steps, so square 0 always sits at the front-left corner and square 63 at the rear-right. PositionToSquare multiplies the local offset by the same sign before dividing, which turns the offset back into a positive count of squares. For a board whose locators already run along +x and +z, both signs are +1 and the arithmetic matches today's.

SquareSize needs care because ChessVisualization reads it once after Initialize. It uses the value to lay out positions one square beyond the frame edges, so it has to stay a world length. I will compute it from the local square size through `thisTransform.TransformVector` along local x and take the magnitude. For an unscaled, unturned board this equals today's value exactly. For a scaled board it gives the true world edge of a square, and for a turned board it no longer shrinks with the cosine of the angle.

Before Initialize, `thisTransform` is null, and today SquareSize quietly returns 0 in that state. I keep that behaviour by returning the (still zero) local size when `thisTransform` is null, rather than introducing a new exception. SquareToPosition already failed before Initialize because `squarePositions` was null, but PositionToSquare returned an index without failing, so it will newly fail there because `thisTransform` is null.

I must not change what PositionToSquare returns for points off the board. ChessUI passes raw raycast hits, which can probably land on the frame. So I keep the `(int)` truncation rather than switching to a floor. Truncation and floor only differ for negative offsets, and keeping the cast keeps those answers as they are. The Black mirroring at the end of the method is untouched and still maps 10 to 53.

The height of the squares needs no change. `y` remains the squares locator's height, now local, and TransformPoint lifts it with the board. The frame edge properties still read world x and z of the frame locators each time. That is correct after a plain move, since the locators presumably ride with the model, but it only describes an unturned board. I will say so in their comment instead of silently widening their meaning; reworking how they are consumed is a separate job.

Several comments become false and need mending. The file header now has to say that the tables live in local space and that conversions go through the current transform. The comment on `squarePositions` should say the stored centres are local. The square size comment in Initialize should refer to the local x distance. The worked example in PositionToSquare should phrase its offsets along files and ranks rather than world x and z. SetPosition gains a short note that the squares move with it.

Here is the earlier example under the new code. Initialize at the world origin gives a local origin of (-0.2, 0.1, -0.2), a local size of 0.05 and both directions +1. After SetPosition to (1, 0, 0), SquareToPosition(0) returns (0.825, 0.1, -0.175), and PositionToSquare of that point converts back to local (-0.175, 0.1, -0.175), giving h = 0, v = 0 and index 0. For the half-turned model, the locators read back in local space are the same as for an unturned one. Square 0 therefore lands on the model's front-left square in world space, which after the turn sits near world (0.175, 0.1, 0.175).

For an untouched board, TransformPoint and InverseTransformPoint cancel apart from rounding, and every stored centre sits half a square from any boundary. The existing game tests therefore keep their results: they map piece positions back to squares and check that e2 and e4 come out as before, and the board labels are untouched. A new test should initialise a board, move it with SetPosition, and check that SquareToPosition and PositionToSquare still round-trip for all 64 squares on both sides. A second test should do the same for a board turned a quarter turn about y and for one with uniform scale 2, checking that SquareSize doubles. A third should use a model whose rear-right squares locator has lower local x and z, and check that square 0 is the front-left square.

@@ -1,9 +1,11 @@
 /*
  * Describes a board model placed by four locator transforms. Initialize works out the square size
- * and the centre of each of the 64 squares from the squares locators. It builds one table for
- * White's side and a mirrored one for Black's. SquareToPosition and PositionToSquare convert
- * between square indices and world positions through the table SwitchSides last chose. Initialize
- * must be called before those conversions or SquareSize are used.
+ * and the centre of each of the 64 squares from the squares locators, in the board's own local
+ * space. It builds one table for White's side and a mirrored one for Black's. SquareToPosition and
+ * PositionToSquare convert between square indices and world positions through the table
+ * SwitchSides last chose and through the board's current transform, so the squares follow the
+ * board when it is moved, turned or scaled after Initialize. Initialize must be called before
+ * those conversions or SquareSize are used.
  */
 using UnityEngine;
 
@@ -28,11 +30,22 @@
     [SerializeField] Material selectedPieceMaterial;
     [SerializeField] Material validMovesMaterial;
 
-    Vector3 origin;
-    float squareSize;
+    /// <summary>
+    /// Square geometry in the board's local space, captured from the squares locators when
+    /// Initialize runs. World positions are produced from it through the board's transform on
+    /// every call.
+    /// </summary>
+    Vector3 localOrigin;
+    float localSquareSize;
+    /// <summary>
+    /// +1 or -1 along local x (files) and local z (ranks): the way from the front-left squares
+    /// locator towards the rear-right one, so square 0 always sits at the front-left corner.
+    /// </summary>
+    float fileDirection = 1.0f;
+    float rankDirection = 1.0f;
     /// <summary>
     /// Points at one of the two tables below; SwitchSides and PositionToSquare tell them apart by
-    /// reference.
+    /// reference. Both tables hold square centres in the board's local space.
     /// </summary>
     Vector3[] squarePositions;
     Vector3[] squarePositionsWhenWhite = new Vector3[64];
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// The frame edge properties return world x or z coordinates of the frame locators, read each
-    /// time they are called.
+    /// time they are called. They are measured along the world axes, so they describe the frame
+    /// of a board that has not been turned.
     /// </summary>
     public float FrameFrontEdge {
         get { return frameFrontLeftLocator.position.z; }
@@ -98,8 +112,19 @@
         get { return validMovesMaterial; }
     }
 
+    /// <summary>
+    /// World-space edge length of one square, measured along the files through the board's current
+    /// transform, so it follows any scale applied after Initialize.
+    /// </summary>
     public float SquareSize {
-        get { return squareSize; }
+        get {
+            if (thisTransform == null) {
+                return localSquareSize;
+            }
+
+            Vector3 fileEdge = new Vector3(localSquareSize, 0.0f, 0.0f);
+            return thisTransform.TransformVector(fileEdge).magnitude;
+        }
     }
 
     /**
@@ -110,21 +135,33 @@
         // Can be null; SetSelectable then does nothing.
         thisCollider = this.GetComponent<Collider>();
 
-        origin = squaresFrontLeftLocator.position;
-        // Square size is one eighth of the x distance between the squares locators. For example, a
-        // span of 0.4 gives 0.05.
-        squareSize = Mathf.Abs(squaresFrontLeftLocator.position.x - squaresRearRightLocator.position.x) / 8.0f;
+        // The squares locators are read once and brought into the board's local space. Everything
+        // stored below is local, so the squares travel with the board when it is moved later.
+        Vector3 frontLeft = thisTransform.InverseTransformPoint(squaresFrontLeftLocator.position);
+        Vector3 rearRight = thisTransform.InverseTransformPoint(squaresRearRightLocator.position);
+
+        localOrigin = frontLeft;
+        // Square size is one eighth of the local x distance between the squares locators. For
+        // example, a span of 0.4 gives 0.05.
+        localSquareSize = Mathf.Abs(frontLeft.x - rearRight.x) / 8.0f;
+
+        // Files run along local x and ranks along local z, each from the front-left locator
+        // towards the rear-right one, whichever way the model's own axes point.
+        fileDirection = (rearRight.x < frontLeft.x) ? -1.0f : 1.0f;
+        rankDirection = (rearRight.z < frontLeft.z) ? -1.0f : 1.0f;
+        float fileStep = localSquareSize * fileDirection;
+        float rankStep = localSquareSize * rankDirection;
 
         // A half-square offset makes each stored position the centre of its square rather than its
         // corner.
-        float x = origin.x + squareSize * 0.5f;
-        float y = origin.y;
-        float z = origin.z + squareSize * 0.5f;
+        float x = localOrigin.x + fileStep * 0.5f;
+        float y = localOrigin.y;
+        float z = localOrigin.z + rankStep * 0.5f;
 
         for (int v = 0; v < 8; v++) {
             for (int h = 0; h < 8; h++) {
                 int i = v * 8 + h;
-                squarePositionsWhenWhite[i] = new Vector3(x + h * squareSize, y, z + v * squareSize);
+                squarePositionsWhenWhite[i] = new Vector3(x + h * fileStep, y, z + v * rankStep);
                 // Black's table is White's reversed, so Black's square 0 holds White's square 63
                 // position. This mirrors the board through its centre.
                 squarePositionsWhenBlack[64 - i - 1] = squarePositionsWhenWhite[i];
@@ -166,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the board. The squares move with it, because the conversions read the board's
+    /// transform on every call.
+    /// </summary>
     public void SetPosition(Vector3 destinationPosition) {
         thisTransform.position = destinationPosition;
     }
@@ -183,17 +224,23 @@
      * 6 48 49 50 51 52 53 54 55
      * 7 56 57 58 59 60 61 62 63
      * z
+     *
+     * x counts files and z counts ranks in the board's local space, from the front-left squares
+     * locator towards the rear-right one.
      */
     public Vector3 SquareToPosition(int chessSquare) {
-        // Throws for indices outside 0 to 63.
-        return squarePositions[chessSquare];
+        // Throws for indices outside 0 to 63. The stored centre is local and is placed in the
+        // world through the board's current transform.
+        return thisTransform.TransformPoint(squarePositions[chessSquare]);
     }
     public int PositionToSquare(Vector3 position) {
-        // The offset from the squares origin is divided by the square size and truncated. For
-        // example, with size 0.05, offsets of 0.12 in x and 0.07 in z give h = 2 and v = 1, so
-        // index 10.
-        int h = (int)((position.x - origin.x) / squareSize);
-        int v = (int)((position.z - origin.z) / squareSize);
+        // The world position is first brought into the board's local space. Its offset from the
+        // squares origin, taken in the direction the files and ranks run, is then divided by the
+        // square size and truncated. For example, with size 0.05, offsets of 0.12 along the files
+        // and 0.07 along the ranks give h = 2 and v = 1, so index 10.
+        Vector3 local = thisTransform.InverseTransformPoint(position);
+        int h = (int)((local.x - localOrigin.x) * fileDirection / localSquareSize);
+        int v = (int)((local.z - localOrigin.z) * rankDirection / localSquareSize);
 
         int index = v * 8 + h;
 
